The device selection dialog spells out the link between its four radio buttons and the device types twice: once when it picks the starting button, and again, in reverse, when OK is pressed. The two chains have to agree by hand. Adding or reordering a device model means editing both, and a slip in either goes unnoticed until the wrong type is stored in the shared device. I want that link defined in one place and used for both directions. A contradictory definition should fail at once. What users see and what the dialog stores must not change.

Right now the dialog links buttons and device types in two separate if/else chains. AdaptControls goes from type to button. It compares m_devType with DEV_PHOTOFLEX, DEV_TURB_430_IR and DEV_TURB_430_T and checks the matching radio button. Any other value, including DEV_PHOTOFLEX_TURB, lands in the final else and checks radPHotoFlexTurb. cmdOK_Click goes from button to type. It asks radPHotoFlex, radPHotoFlexTurb, radTurb430IR and radTurb430T in that order whether they are checked, then assigns the matching EDeviceType. If none is checked, m_devType keeps the constructor's value. After that it writes the value into Program.g_curDevice.DevType.

The weakness is that the two chains encode the same four pairs independently. They are not even written in the same order or shape. One lists DEV_PHOTOFLEX_TURB explicitly, and the other only reaches it through the else. A fifth model means touching both chains. If someone wires a new button into cmdOK_Click but forgets AdaptControls, the dialog would quietly start on radPHotoFlexTurb for that model. The reverse mistake would store the wrong type. Nothing in the file catches either mismatch.

My plan is a small private table. Each row pairs one RadioButton with the EDeviceType it stands for. The constructor fills it right after InitializeComponent, while the designer's controls already exist. Both directions then read only that table. Starting from the type, FindEntry walks the rows and returns the one whose DevType matches. Going back, FindCheckedEntry returns the first row whose Button is checked. AdaptControls and cmdOK_Click shrink to a lookup and one assignment.

I considered a dictionary keyed by EDeviceType, but it only covers one direction. The reverse lookup would still need a walk over the values or a second dictionary. With four entries a List walked front to back is clear enough. It also keeps the order in which cmdOK_Click asks the buttons, which the current code makes observable: if two buttons were somehow checked, the first in the order radPHotoFlex, radPHotoFlexTurb, radTurb430IR, radTurb430T wins. I fill the table in exactly that order, so FindCheckedEntry keeps that precedence. The import for System.Collections.Generic is needed for List.

The fallback for unknown types needs care. Today it is simply the else branch checking radPHotoFlexTurb. In the table version, AdaptControls asks FindEntry for m_devType. If that returns null, it asks for DefaultDevType, a private constant set to DEV_PHOTOFLEX_TURB, and checks that entry's button. For DEV_PHOTOFLEX_TURB itself the table now finds its own row directly, where before it reached the same button through the else. The result is identical. Keeping the existing comment that names radPHotoFlexTurb keeps the behaviour obvious to the next reader.

Making the table the single source of truth also means a bad table has to be caught early. BuildDeviceTable therefore checks every pair of rows. If two rows share a Button or a DevType, one of them could never be reached, so it throws InvalidOperationException. It also throws if DefaultDevType has no row, because otherwise the fallback in AdaptControls would dereference null. With the four rows defined here neither condition can occur, so no caller ever sees these exceptions today. They only guard future edits to the table.

The constructor order matters. BuildDeviceTable must run after InitializeComponent, or the button fields would still be null. It must also run before AdaptControls, which reads the table. I place the call directly after m_devType is assigned. The existing comment above the AdaptControls call says it must follow the m_devType assignment; I extend it to say the table must be built first as well, so it stays true.

In cmdOK_Click the existing comment says one branch normally matches. I reword it to speak of a table entry instead of a branch, and keep the promise that m_devType is left alone when nothing is checked. The write to Program.g_curDevice.DevType, the DialogResult.OK and the Close stay exactly as they are. The selection still reaches the rest of the program only through that shared object, so callers such as the main form see no difference.

Now an example. Form1 constructs the dialog with Program.g_curDevice.Identity.m_devType. Suppose that is DEV_TURB_430_IR. Today AdaptControls takes its second branch and checks radTurb430IR, and pressing OK at once runs cmdOK_Click down to the third test and stores DEV_TURB_430_IR. With the table, FindEntry returns the third row, whose Button is radTurb430IR. FindCheckedEntry also returns that row, so DEV_TURB_430_IR is stored again. If the user switches to radPHotoFlex first, both versions store DEV_PHOTOFLEX.

A second example is an EDeviceType value with no button here, assuming the enum probably holds more members than these four. Today the else branch checks radPHotoFlexTurb, and OK stores DEV_PHOTOFLEX_TURB. With the table, FindEntry returns null and the fallback finds the DefaultDevType row. radPHotoFlexTurb is checked and OK stores DEV_PHOTOFLEX_TURB, the same as before.

The manufacturer relabelling in FormDevSelection_Shown stays as it is. It changes only the Text of radPHotoFlex and radPHotoFlexTurb, and the table holds references to the buttons, not their captions. A renamed button therefore still maps to the same device type. The captions set in the constructor, the tab order and the Cancel path are likewise untouched.

DeviceEntry becomes a private sealed nested class with two readonly fields set through its constructor. Nothing outside the form needs it. Readonly fields make it plain that a row never changes after the table is built. The table itself lives in a new field next to m_devType, and the fallback constant sits beside them. AdaptControls still returns true, and the constructor still ignores that, so its existing comment remains accurate.

For tests, the existing cases built with DEV_TURB_430_T and DEV_PHOTOFLEX should assert that exactly the matching radio button starts checked. They should also assert that confirming without changing anything writes the same type into Program.g_curDevice.DevType. I would add cases for DEV_PHOTOFLEX_TURB and DEV_TURB_430_IR, so every row is exercised in both directions. One more case should check a different button before confirming, and one should cover a type outside the four, showing radPHotoFlexTurb checked and DEV_PHOTOFLEX_TURB stored. Together these pin down that the rewrite preserves today's mapping exactly.

@@ -10,6 +10,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ValvaNia;
@@ -32,6 +33,10 @@
       InitializeComponent();
 
       m_devType = devType;
+
+      // The table must exist before AdaptControls runs, because both directions of the mapping
+      // between radio buttons and device types are read from it.
+      this.BuildDeviceTable();
 
       this.MaximizeBox = false;
       this.MinimizeBox = false;
@@ -55,8 +60,8 @@
       this.cmdCancel.TabIndex = 1;
       this.grpDevice.TabIndex = 2;
 
-      // Must come after m_devType is assigned, because AdaptControls reads it to decide which
-      // radio button starts checked.
+      // Must come after m_devType is assigned and the device table is built, because
+      // AdaptControls reads both to decide which radio button starts checked.
       this.AdaptControls();
     }
 
@@ -102,23 +107,12 @@
     /// <param name="e">Event data</param>
     private void cmdOK_Click(object sender, System.EventArgs e)
     {
-      // The four buttons share one group and AdaptControls always checks one, so one branch
+      // The four buttons share one group and AdaptControls always checks one, so one table entry
       // normally matches; if none did, m_devType keeps the constructor's value.
-      if (this.radPHotoFlex.Checked)
-      {
-        m_devType = EDeviceType.DEV_PHOTOFLEX;
-      }
-      else if (this.radPHotoFlexTurb.Checked)
-      {
-        m_devType = EDeviceType.DEV_PHOTOFLEX_TURB;
-      }
-      else if (this.radTurb430IR.Checked)
-      {
-        m_devType = EDeviceType.DEV_TURB_430_IR;
-      }
-      else if (this.radTurb430T.Checked)
-      {
-        m_devType = EDeviceType.DEV_TURB_430_T;
+      DeviceEntry checkedEntry = this.FindCheckedEntry();
+      if (checkedEntry != null)
+      {
+        m_devType = checkedEntry.DevType;
       }
 
       // The selection reaches the rest of the program only through this shared object, not through
@@ -139,35 +133,119 @@
     /// <returns>true, if successful; otherwise false</returns>
     private bool AdaptControls()
     {
-      if (m_devType == EDeviceType.DEV_PHOTOFLEX)
-      {
-        this.radPHotoFlex.Checked = true;
-      }
-      else if (m_devType == EDeviceType.DEV_TURB_430_IR)
-      {
-        this.radTurb430IR.Checked = true;
-      }
-      else if (m_devType == EDeviceType.DEV_TURB_430_T)
-      {
-        this.radTurb430T.Checked = true;
-      }
-      else
-      {
-        // Any other type, including DEV_PHOTOFLEX_TURB, falls back to radPHotoFlexTurb, so one
-        // button is always checked.
-        this.radPHotoFlexTurb.Checked = true;
-      }
+      DeviceEntry entry = this.FindEntry(m_devType);
+      if (entry == null)
+      {
+        // Any type without an entry falls back to radPHotoFlexTurb, so one button is always
+        // checked.
+        entry = this.FindEntry(DefaultDevType);
+      }
+
+      entry.Button.Checked = true;
 
       // Always true; the constructor ignores the result.
       return true;
     }
 
+    /// <summary>
+    /// Build the table that links every radio button to its device type
+    /// </summary>
+    private void BuildDeviceTable()
+    {
+      // The order is the order in which the buttons are asked whether they are checked.
+      m_deviceTable = new List<DeviceEntry>();
+      m_deviceTable.Add(new DeviceEntry(this.radPHotoFlex, EDeviceType.DEV_PHOTOFLEX));
+      m_deviceTable.Add(new DeviceEntry(this.radPHotoFlexTurb, EDeviceType.DEV_PHOTOFLEX_TURB));
+      m_deviceTable.Add(new DeviceEntry(this.radTurb430IR, EDeviceType.DEV_TURB_430_IR));
+      m_deviceTable.Add(new DeviceEntry(this.radTurb430T, EDeviceType.DEV_TURB_430_T));
+
+      // A button or device type listed twice would make one of them unreachable, so refuse such a
+      // table right away instead of letting the dialog pick the wrong entry later.
+      for (int i = 0; i < m_deviceTable.Count; i++)
+      {
+        for (int j = i + 1; j < m_deviceTable.Count; j++)
+        {
+          if (m_deviceTable[i].Button == m_deviceTable[j].Button ||
+              m_deviceTable[i].DevType == m_deviceTable[j].DevType)
+          {
+            throw new InvalidOperationException("Device table holds a duplicate entry");
+          }
+        }
+      }
+
+      // The fallback used by AdaptControls must be one of the entries.
+      if (this.FindEntry(DefaultDevType) == null)
+      {
+        throw new InvalidOperationException("Device table lacks the default device type");
+      }
+    }
+
+    /// <summary>
+    /// Find the table entry for a device type
+    /// </summary>
+    /// <param name="devType">Device type to look for</param>
+    /// <returns>Matching entry, or null if the type has no radio button</returns>
+    private DeviceEntry FindEntry(EDeviceType devType)
+    {
+      foreach (DeviceEntry entry in m_deviceTable)
+      {
+        if (entry.DevType == devType)
+        {
+          return entry;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Find the first table entry whose radio button is checked
+    /// </summary>
+    /// <returns>Checked entry, or null if no radio button is checked</returns>
+    private DeviceEntry FindCheckedEntry()
+    {
+      foreach (DeviceEntry entry in m_deviceTable)
+      {
+        if (entry.Button.Checked)
+        {
+          return entry;
+        }
+      }
+
+      return null;
+    }
+
     #endregion Privates
 
     #region Data Members
 
     private EDeviceType m_devType;
 
+    // Links every radio button to the device type it stands for; built once in the constructor.
+    private List<DeviceEntry> m_deviceTable;
+
+    // Device type whose button is checked when the given type has no button of its own.
+    private const EDeviceType DefaultDevType = EDeviceType.DEV_PHOTOFLEX_TURB;
+
     #endregion Data Members
+
+    #region Nested Types
+
+    /// <summary>
+    /// One row of the device table
+    /// </summary>
+    private sealed class DeviceEntry
+    {
+      public DeviceEntry(RadioButton button, EDeviceType devType)
+      {
+        this.Button = button;
+        this.DevType = devType;
+      }
+
+      public readonly RadioButton Button;
+      public readonly EDeviceType DevType;
+    }
+
+    #endregion Nested Types
   }
 }
